The routines that copy whole offset wires, bisecting loci, topology links, 2D tools and BOPTools curves spell every member position as a bare number, written once for the target and once for the source. Positions in an enclosing object silently depend on the size of the objects embedded in it, so one changed member size means recomputing numbers by hand across several routines, and a missed one corrupts memory. Each member size should be stated once and every position in these copies should follow from it. Copied members, their order and today's positions must stay exactly as they are.

The copy routines for these native objects work on raw addresses. Each one takes the target and source pointers, adds a byte offset to both, and hands the result to a member assignment or copies a scalar directly. The offsets are plain literals such as 52, 132 or 308, and every one of them appears twice on its line, once for each side. Nothing ties the two occurrences together, and nothing says where the number comes from except the comments beside it.

The real trouble is nesting. AssignOffsetWire passes the address at 80 to AssignBisectingLocus, and that routine passes its own address plus 8 to AssignTool2d. The link at 240 is only right because the locus takes 160 bytes, and the locus integer at 128 is only right because the tool takes 120. Those two totals exist today only as arithmetic in comments, so the compiler has no part in keeping them consistent.

The curve routine is the smaller version of the same thing. Its own summary admits that adding or moving a member means changing every offset after it. It has three such offsets, 12, 20 and 28, so the chore is bearable there. In the offset wire it is not, because one member inside the tool influences numbers in two other routines, and a maintainer working on the tool has no prompt to go and look at them.

A concrete case shows the cost. Suppose the integer sequence at the end of the tool grows from 24 to 28 bytes. The tool then ends at 124 and rounds up to 128, since it starts with a double. Under the present lines the offsets in AssignTool2d itself need no correction at all, yet 128, 132 and 156 in the locus and 240, 308 and 332 in the offset wire are all stale. That is six positions, each written twice.

With offsets derived from sizes, the same change is one constant. The tool size becomes (96+28+7) with the low three bits cleared, which is 128. The locus integer moves to 136, its map to 140, its last integer to 164, and the locus size to 168. The offset wire then places the link at 248, the shape map at 316 and the final integer at 340. Every one of those follows without anyone touching the copy routines.

For the sizes in force now, the results have to be exactly the present literals, and I check that by working through them. The tool has a double of 8, three integers to 20, a handle to 24, three maps of 24 to 96, and a sequence to 120. The locus starts its tool at 8, puts an integer at 128, a map at 132 and an integer at 156, and ends at 160. The link reaches 68 from two maps, a shape of 12 and two integers.

The offset wire is where alignment matters. Two faces and a double bring it to 32, a shape to 44, two integers to 52, and a map of 24 to 76. The locus nevertheless starts at 80, so there are four bytes of padding. The present comment says the map occupies 52 up to 79, which blurs the map with the gap after it. I state the padding explicitly, because otherwise a plain running sum would give 76 and the copy would read the locus four bytes early.

The same rounding explains why the locus puts its tool at 8 although a graph handle of probably 4 bytes comes first. It also has to apply to the total sizes of the tool and the locus, since both contain a double and their size must stay a multiple of 8. Today 120 and 160 already are multiples, so rounding changes nothing, but leaving it out would make the derived numbers wrong as soon as a size changed to something uneven. The link gets no rounding, because its members are laid out on four-byte steps.

I consider naming the existing literals without deriving them. That would remove the duplication between target and source, which is worth something, but the cascade from tool to locus to offset wire would remain a manual job. The names would even make stale values look more trustworthy. Deriving each offset from the previous one costs some extra constants for the sizes and removes the actual dependency on a person doing sums.

Another route is to lean on sizeof for the pointed-to types, or to declare real structs with fields. That depends on how types such as MAT2d_Tool2d and TopoDS_Shape are declared elsewhere. They may well carry no size that reflects the native object, and that would need checking for each one. The constants ask nothing of those declarations and keep the existing style of pointer casts, so I prefer them here.

I keep the sizes and offsets together in one private nested class instead of spreading them over the routines. The dependencies cross routine boundaries, so reading them in order from tool to locus to link to offset wire is the clearest presentation. Each derived constant carries its current value in a trailing comment, which lets a reader compare it with a memory dump in a debugger without doing the addition. If a size changes, those comments need refreshing, but they no longer decide what gets copied.

For the curve, I leave 12 as a stated starting point. The base curve is assigned through sew as an IntTools_Curve, and I have no breakdown of its members to derive that number from. The pave set spans 12 to 20 and the pave block list 20 to 28, so both take 8 bytes and one size serves them. The curve summary must change too, because its warning about changing every later offset stops being true.

Nothing should be noticeable to a caller. The signatures stay, the member assignments run in the same order with the same casts, and the routines still return the target pointer. The offsets are compile-time constants of type Int32, so adding them to an IntPtr is the same operation as with a literal. The calls I know of elsewhere, Module1.aifa and Module1.zsv, take handles and do not name these copy routines at all.

A test should pin down the values, since a wrong offset damages memory quietly instead of failing. Reading the constants by reflection is enough to assert 12, 20 and 28 for the curve, 120, 160 and 68 for the embedded sizes, and 80, 240, 308 and 332 for the offset wire. The 80 is the most telling, because it fails if the padding is dropped. Running the copies themselves on plain buffers is probably not practical, as the member assignments need properly constructed native maps and handles.

@@ -12,6 +12,64 @@
 namespace OCZenvarelWrappers  {
 partial class Module1 {
 /// <summary>
+/// Native member sizes, and the byte offsets that the whole-object assignments derive from them.
+/// Each offset adds up what stands before it; the trailing comments give the resulting values.
+/// </summary>
+private static class NativeLayout
+{
+    internal const System.Int32 Integer=4;
+    internal const System.Int32 Real=8;
+    internal const System.Int32 Handle=4;
+    internal const System.Int32 Shape=12;
+    internal const System.Int32 List=8;
+    internal const System.Int32 Map=24;
+    internal const System.Int32 Sequence=24;
+    // (x+Real-1)&RealMask rounds x up to a multiple of 8, where an object holding a double starts.
+    internal const System.Int32 RealMask=~(Real-1);
+
+    // BOPTools_Curve: the base curve fills the first 12 bytes; a pave set is as large as a list.
+    internal const System.Int32 CurvePaveSet=12;
+    internal const System.Int32 CurvePaveBlocks=CurvePaveSet+List; // 20
+    internal const System.Int32 CurveIntegers=CurvePaveBlocks+List; // 28
+
+    // MAT2d_Tool2d
+    internal const System.Int32 Tool2dFirstInteger=Real; // 8
+    internal const System.Int32 Tool2dSecondInteger=Tool2dFirstInteger+Integer; // 12
+    internal const System.Int32 Tool2dThirdInteger=Tool2dSecondInteger+Integer; // 16
+    internal const System.Int32 Tool2dCircuit=Tool2dThirdInteger+Integer; // 20
+    internal const System.Int32 Tool2dBisecs=Tool2dCircuit+Handle; // 24
+    internal const System.Int32 Tool2dPnts=Tool2dBisecs+Map; // 48
+    internal const System.Int32 Tool2dVecs=Tool2dPnts+Map; // 72
+    internal const System.Int32 Tool2dIntegers=Tool2dVecs+Map; // 96
+    internal const System.Int32 Tool2dSize=(Tool2dIntegers+Sequence+Real-1)&RealMask; // 120
+
+    // BRepMAT2d_BisectingLocus
+    internal const System.Int32 LocusTool2d=(Handle+Real-1)&RealMask; // 8
+    internal const System.Int32 LocusFirstInteger=LocusTool2d+Tool2dSize; // 128
+    internal const System.Int32 LocusBiIntIntegers=LocusFirstInteger+Integer; // 132
+    internal const System.Int32 LocusLastInteger=LocusBiIntIntegers+Map; // 156
+    internal const System.Int32 LocusSize=(LocusLastInteger+Integer+Real-1)&RealMask; // 160
+
+    // BRepMAT2d_LinkTopoBilo
+    internal const System.Int32 LinkBasicEltShapes=Map; // 24
+    internal const System.Int32 LinkShape=LinkBasicEltShapes+Map; // 48
+    internal const System.Int32 LinkFirstInteger=LinkShape+Shape; // 60
+    internal const System.Int32 LinkSecondInteger=LinkFirstInteger+Integer; // 64
+    internal const System.Int32 LinkSize=LinkSecondInteger+Integer; // 68
+
+    // BRepFill_OffsetWire
+    internal const System.Int32 WireSecondFace=Shape; // 12
+    internal const System.Int32 WireReal=WireSecondFace+Shape; // 24
+    internal const System.Int32 WireShape=WireReal+Real; // 32
+    internal const System.Int32 WireFirstInteger=WireShape+Shape; // 44
+    internal const System.Int32 WireSecondInteger=WireFirstInteger+Integer; // 48
+    internal const System.Int32 WireOrientedShapeLists=WireSecondInteger+Integer; // 52
+    internal const System.Int32 WireLocus=(WireOrientedShapeLists+Map+Real-1)&RealMask; // 80
+    internal const System.Int32 WireLink=WireLocus+LocusSize; // 240
+    internal const System.Int32 WireShapes=WireLink+LinkSize; // 308
+    internal const System.Int32 WireLastInteger=WireShapes+Map; // 332
+}
+/// <summary>
 /// Casts both the handle and the raw node to their sequence-node base types so iuc can bind the
 /// handle to anItem; the same _ref pointer is returned so calls can be chained like an assignment
 /// operator.
@@ -31,15 +89,15 @@
 }
 /// <summary>
 /// Copies a curve member by member in offset order: the base curve at 0, then the pave set at 12,
-/// the pave block list at 20 and the integer list at 28. The offsets fix the layout, so adding or
-/// moving a member means changing every offset after it.
+/// the pave block list at 20 and the integer list at 28. NativeLayout derives each offset from the
+/// one before it, so a changed member size is corrected there and not here.
 /// </summary>
 internal unsafe static BOPTools_Curve* AssignBOPToolsCurve(BOPTools_Curve* _ref, BOPTools_Curve* Other)
 {
     sew((IntTools_Curve*)_ref, (IntTools_Curve*)Other);
-    sdg((BOPTools_PaveSet*)((System.IntPtr)_ref+12), (BOPTools_PaveSet*)((System.IntPtr)Other+12));
-    scl((BOPTools_ListOfPaveBlock*)((System.IntPtr)_ref+20), (BOPTools_ListOfPaveBlock*)((System.IntPtr)Other+20));
-    jej((TColStd_ListOfInteger*)((System.IntPtr)_ref+28), (TColStd_ListOfInteger*)((System.IntPtr)Other+28));
+    sdg((BOPTools_PaveSet*)((System.IntPtr)_ref+NativeLayout.CurvePaveSet), (BOPTools_PaveSet*)((System.IntPtr)Other+NativeLayout.CurvePaveSet));
+    scl((BOPTools_ListOfPaveBlock*)((System.IntPtr)_ref+NativeLayout.CurvePaveBlocks), (BOPTools_ListOfPaveBlock*)((System.IntPtr)Other+NativeLayout.CurvePaveBlocks));
+    jej((TColStd_ListOfInteger*)((System.IntPtr)_ref+NativeLayout.CurveIntegers), (TColStd_ListOfInteger*)((System.IntPtr)Other+NativeLayout.CurveIntegers));
     BOPTools_Curve* result=_ref;
     return result;
 }
@@ -630,21 +688,21 @@
 internal unsafe static BRepFill_OffsetWire* AssignOffsetWire(BRepFill_OffsetWire* _ref, BRepFill_OffsetWire* Other)
 {
     jwn((TopoDS_Face*)_ref, (TopoDS_Face*)Other);
-    jwn((TopoDS_Face*)((System.IntPtr)_ref+12), (TopoDS_Face*)((System.IntPtr)Other+12));
-    *(System.Double*)((System.IntPtr)_ref+24)=*(System.Double*)((System.IntPtr)Other+24);
-    jcd((TopoDS_Shape*)((System.IntPtr)_ref+32), (TopoDS_Shape*)((System.IntPtr)Other+32));
-    *(System.Int32*)((System.IntPtr)_ref+44)=*(System.Int32*)((System.IntPtr)Other+44);
-    *(System.Int32*)((System.IntPtr)_ref+48)=*(System.Int32*)((System.IntPtr)Other+48);
-    // The oriented-shape map occupies 52 up to 79, since the bisecting locus begins at 80.
-    AssignOrientedShapeListMap((BRepFill_DataMapOfOrientedShapeListOfShape*)((System.IntPtr)_ref+52), (BRepFill_DataMapOfOrientedShapeListOfShape*)((System.IntPtr)Other+52));
+    jwn((TopoDS_Face*)((System.IntPtr)_ref+NativeLayout.WireSecondFace), (TopoDS_Face*)((System.IntPtr)Other+NativeLayout.WireSecondFace));
+    *(System.Double*)((System.IntPtr)_ref+NativeLayout.WireReal)=*(System.Double*)((System.IntPtr)Other+NativeLayout.WireReal);
+    jcd((TopoDS_Shape*)((System.IntPtr)_ref+NativeLayout.WireShape), (TopoDS_Shape*)((System.IntPtr)Other+NativeLayout.WireShape));
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.WireFirstInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.WireFirstInteger);
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.WireSecondInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.WireSecondInteger);
+    // The oriented-shape map ends at 75; four bytes of padding bring the bisecting locus to 80.
+    AssignOrientedShapeListMap((BRepFill_DataMapOfOrientedShapeListOfShape*)((System.IntPtr)_ref+NativeLayout.WireOrientedShapeLists), (BRepFill_DataMapOfOrientedShapeListOfShape*)((System.IntPtr)Other+NativeLayout.WireOrientedShapeLists));
     // The bisecting locus spans 80 to 239: its last member is an Int32 at 156, giving 160 bytes,
     // which matches the link starting at 240.
-    AssignBisectingLocus((BRepMAT2d_BisectingLocus*)((System.IntPtr)_ref+80), (BRepMAT2d_BisectingLocus*)((System.IntPtr)Other+80));
+    AssignBisectingLocus((BRepMAT2d_BisectingLocus*)((System.IntPtr)_ref+NativeLayout.WireLocus), (BRepMAT2d_BisectingLocus*)((System.IntPtr)Other+NativeLayout.WireLocus));
     // The link spans 240 to 307: its last Int32 is at 64, giving 68 bytes, which matches the shape
     // map at 308.
-    AssignLinkTopoBilo((BRepMAT2d_LinkTopoBilo*)((System.IntPtr)_ref+240), (BRepMAT2d_LinkTopoBilo*)((System.IntPtr)Other+240));
-    ngj((TopTools_DataMapOfShapeShape*)((System.IntPtr)_ref+308), (TopTools_DataMapOfShapeShape*)((System.IntPtr)Other+308));
-    *(System.Int32*)((System.IntPtr)_ref+332)=*(System.Int32*)((System.IntPtr)Other+332);
+    AssignLinkTopoBilo((BRepMAT2d_LinkTopoBilo*)((System.IntPtr)_ref+NativeLayout.WireLink), (BRepMAT2d_LinkTopoBilo*)((System.IntPtr)Other+NativeLayout.WireLink));
+    ngj((TopTools_DataMapOfShapeShape*)((System.IntPtr)_ref+NativeLayout.WireShapes), (TopTools_DataMapOfShapeShape*)((System.IntPtr)Other+NativeLayout.WireShapes));
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.WireLastInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.WireLastInteger);
     BRepFill_OffsetWire* result=_ref;
     return result;
 }
@@ -657,10 +715,10 @@
     CopyHandleGraph((Handle_MAT_Graph*)_ref, (Handle_MAT_Graph*)Other);
     // Nested object copy: AssignTool2d lays out its own members relative to the pointer it
     // receives, so this call passes the address already shifted by 8.
-    AssignTool2d((MAT2d_Tool2d*)((System.IntPtr)_ref+8), (MAT2d_Tool2d*)((System.IntPtr)Other+8));
-    *(System.Int32*)((System.IntPtr)_ref+128)=*(System.Int32*)((System.IntPtr)Other+128);
-    AssignBiIntIntegerMap((MAT2d_DataMapOfBiIntInteger*)((System.IntPtr)_ref+132), (MAT2d_DataMapOfBiIntInteger*)((System.IntPtr)Other+132));
-    *(System.Int32*)((System.IntPtr)_ref+156)=*(System.Int32*)((System.IntPtr)Other+156);
+    AssignTool2d((MAT2d_Tool2d*)((System.IntPtr)_ref+NativeLayout.LocusTool2d), (MAT2d_Tool2d*)((System.IntPtr)Other+NativeLayout.LocusTool2d));
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.LocusFirstInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.LocusFirstInteger);
+    AssignBiIntIntegerMap((MAT2d_DataMapOfBiIntInteger*)((System.IntPtr)_ref+NativeLayout.LocusBiIntIntegers), (MAT2d_DataMapOfBiIntInteger*)((System.IntPtr)Other+NativeLayout.LocusBiIntIntegers));
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.LocusLastInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.LocusLastInteger);
     BRepMAT2d_BisectingLocus* result=_ref;
     return result;
 }
@@ -671,10 +729,10 @@
 internal unsafe static BRepMAT2d_LinkTopoBilo* AssignLinkTopoBilo(BRepMAT2d_LinkTopoBilo* _ref, BRepMAT2d_LinkTopoBilo* Other)
 {
     AssignShapeBasicEltsMap((BRepMAT2d_DataMapOfShapeSequenceOfBasicElt*)_ref, (BRepMAT2d_DataMapOfShapeSequenceOfBasicElt*)Other);
-    AssignBasicEltShapeMap((BRepMAT2d_DataMapOfBasicEltShape*)((System.IntPtr)_ref+24), (BRepMAT2d_DataMapOfBasicEltShape*)((System.IntPtr)Other+24));
-    jcd((TopoDS_Shape*)((System.IntPtr)_ref+48), (TopoDS_Shape*)((System.IntPtr)Other+48));
-    *(System.Int32*)((System.IntPtr)_ref+60)=*(System.Int32*)((System.IntPtr)Other+60);
-    *(System.Int32*)((System.IntPtr)_ref+64)=*(System.Int32*)((System.IntPtr)Other+64);
+    AssignBasicEltShapeMap((BRepMAT2d_DataMapOfBasicEltShape*)((System.IntPtr)_ref+NativeLayout.LinkBasicEltShapes), (BRepMAT2d_DataMapOfBasicEltShape*)((System.IntPtr)Other+NativeLayout.LinkBasicEltShapes));
+    jcd((TopoDS_Shape*)((System.IntPtr)_ref+NativeLayout.LinkShape), (TopoDS_Shape*)((System.IntPtr)Other+NativeLayout.LinkShape));
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.LinkFirstInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.LinkFirstInteger);
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.LinkSecondInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.LinkSecondInteger);
     BRepMAT2d_LinkTopoBilo* result=_ref;
     return result;
 }
@@ -685,18 +743,18 @@
 internal unsafe static MAT2d_Tool2d* AssignTool2d(MAT2d_Tool2d* _ref, MAT2d_Tool2d* Other)
 {
     *(System.Double*)_ref=*(System.Double*)Other;
-    *(System.Int32*)((System.IntPtr)_ref+8)=*(System.Int32*)((System.IntPtr)Other+8);
-    *(System.Int32*)((System.IntPtr)_ref+12)=*(System.Int32*)((System.IntPtr)Other+12);
-    *(System.Int32*)((System.IntPtr)_ref+16)=*(System.Int32*)((System.IntPtr)Other+16);
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.Tool2dFirstInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.Tool2dFirstInteger);
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.Tool2dSecondInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.Tool2dSecondInteger);
+    *(System.Int32*)((System.IntPtr)_ref+NativeLayout.Tool2dThirdInteger)=*(System.Int32*)((System.IntPtr)Other+NativeLayout.Tool2dThirdInteger);
     // The circuit handle is copied through CopyHandleCircuit, the jae/xam pair, rather than
     // through isf.
-    CopyHandleCircuit((Handle_MAT2d_Circuit*)((System.IntPtr)_ref+20), (Handle_MAT2d_Circuit*)((System.IntPtr)Other+20));
-    AssignIntegerBisecMap((MAT2d_DataMapOfIntegerBisec*)((System.IntPtr)_ref+24), (MAT2d_DataMapOfIntegerBisec*)((System.IntPtr)Other+24));
-    AssignIntegerPnt2dMap((MAT2d_DataMapOfIntegerPnt2d*)((System.IntPtr)_ref+48), (MAT2d_DataMapOfIntegerPnt2d*)((System.IntPtr)Other+48));
-    AssignIntegerVec2dMap((MAT2d_DataMapOfIntegerVec2d*)((System.IntPtr)_ref+72), (MAT2d_DataMapOfIntegerVec2d*)((System.IntPtr)Other+72));
+    CopyHandleCircuit((Handle_MAT2d_Circuit*)((System.IntPtr)_ref+NativeLayout.Tool2dCircuit), (Handle_MAT2d_Circuit*)((System.IntPtr)Other+NativeLayout.Tool2dCircuit));
+    AssignIntegerBisecMap((MAT2d_DataMapOfIntegerBisec*)((System.IntPtr)_ref+NativeLayout.Tool2dBisecs), (MAT2d_DataMapOfIntegerBisec*)((System.IntPtr)Other+NativeLayout.Tool2dBisecs));
+    AssignIntegerPnt2dMap((MAT2d_DataMapOfIntegerPnt2d*)((System.IntPtr)_ref+NativeLayout.Tool2dPnts), (MAT2d_DataMapOfIntegerPnt2d*)((System.IntPtr)Other+NativeLayout.Tool2dPnts));
+    AssignIntegerVec2dMap((MAT2d_DataMapOfIntegerVec2d*)((System.IntPtr)_ref+NativeLayout.Tool2dVecs), (MAT2d_DataMapOfIntegerVec2d*)((System.IntPtr)Other+NativeLayout.Tool2dVecs));
     // The integer sequence at 96 is the last member; with the maps taking 24 bytes each, the whole
     // Tool2d is 120 bytes.
-    mae((TColStd_SequenceOfInteger*)((System.IntPtr)_ref+96), (TColStd_SequenceOfInteger*)((System.IntPtr)Other+96));
+    mae((TColStd_SequenceOfInteger*)((System.IntPtr)_ref+NativeLayout.Tool2dIntegers), (TColStd_SequenceOfInteger*)((System.IntPtr)Other+NativeLayout.Tool2dIntegers));
     MAT2d_Tool2d* result=_ref;
     return result;
 }
